Mistakes in the tournament display order data cost far more than they should. One unreadable id or division index aborts the whole load, so the completion rewards after it are never read. An order row naming no tournaments leaves its division's list empty, an id written twice shows twice, and a tournament the order forgets never appears. A bad entry or row should be reported and cost only itself. A row without usable ids should count as no order. Every tournament of a division should be listed exactly once, with unnamed ones after the ordered ones.

The display order is a convenience: it says in which sequence a division's tournaments are shown. In the present code it has much more power than that. It can stop the load, it can empty a division's list, and it can make a tournament unreachable. All three come from trusting the order rows to be perfect, so I treat them as one problem and fix it where the rows are read and where the list is built.

The load problem is in Parse. For each TournamentOrder_Info row it runs Convert.ToInt32 on Division_Index and then on every piece of Tournament_Order. That call throws on anything that is not an integer, and nothing around the loop catches it. The QuestComplete_Set loop comes directly after, so an exception in an order row means that the remaining orders and every completion reward stay unread. GetQuestComplteData is asked for those rewards elsewhere in the program, so a typo in a sort order surfaces in a quite different feature.

The input that triggers it need not look wrong. Take a Tournament_Order of "101, 102, ,103". Splitting on commas with RemoveEmptyEntries gives "101", " 102", " " and "103". The piece " 102" converts fine, because integer parsing accepts surrounding blanks, but the piece holding a single blank is not empty, survives the split and throws a FormatException. A comma followed by a blank at the end of the attribute does the same. Under the new lines the result is 101, 102, 103 and the load carries on.

I separate two kinds of unusable piece. A blank one carries no information, and a truly empty one is already dropped silently by the split, so blank pieces are skipped in silence too. Something like "10x" is a real mistake in the data, so it goes to Debug.LogError with the piece and the division, and the other ids of the row still count. A missing or unreadable Division_Index leaves nowhere to store the order, so that row is reported and ignored as a whole.

For the conversion I use int.TryParse in place of Convert.ToInt32. Both accept the same plain integers, with an optional sign and surrounding blanks, so every id that reads correctly today reads the same afterwards. Out-of-range numbers, which throw an OverflowException today, simply count as unreadable. Wrapping the row in a try and catch would be shorter, but it would throw away a whole order for one bad id, and I want the good ids kept.

The second fault is the row that names nothing. If Tournament_Order is missing or empty, the present loop still stores a list, just an empty one. The comment on GetTournamentOrder promises null when the data gives none, but here it hands out an empty list. GetTournamentList only walks the division in its else branch, when there is no order at all, so the empty order produces an empty result. A division without a row shows everything, while a division with a blank row shows nothing.

I fix that at the source by never storing an empty list. When no usable id is left, the entry for the division is removed instead. Removing, and not merely skipping the store, matters when a division has two rows: today the later row replaces the earlier one through the indexer, and I keep that rule. If the later row is blank, the division ends up without an order, not with the older row quietly back in force. GetTournamentOrder then meets its own comment without any change to its body.

Repeated ids are the third fault. An order of "101,102,101" is stored as it stands, so the same tournament is put into the list twice. I drop the repetition while reading and keep the first position, since that is where a player would meet it first. Doing it there also gives anyone who uses GetTournamentOrder directly a clean sequence. The Contains check on a List is linear, but an order is presumably short and is read once per load, so a set beside it would not pay for itself.

The last fault is in GetTournamentList. Because the walk over the division sits in the else branch, a tournament that belongs to the division but is absent from its order is never added. Suppose the division holds 101, 102 and 103 and the order is the "101,102,101" from above. Today the list is 101, 102, 101, and 103 cannot be reached through it. With the new lines it is 101, 102, 103: the ordered ones first, then whatever is left in the division's own sequence.

I did consider whether leaving an id out is a deliberate way to hide a tournament. I don't think the order is meant for that. The field is named as an order, and the comment on the method speaks of the division's tournaments, not of a selection. The program also narrows this list itself, by m_bSpecialMembershipTournament and CheckJoinCondition, so visibility has its own place. It also follows from the tolerant reading: once a mistyped id is skipped, its tournament would otherwise vanish with only a log line to show for it. Still, the shipped data should be checked for tournaments that are left out on purpose.

In code this means the walk no longer depends on the order being absent. It always runs after the ordered part and adds only what the list does not hold yet. Without an order the list is empty at that point, so the division's tournaments come in the same sequence as now. Comparing the Tournament objects should be enough, because both parts take them from the same Division, which probably hands out the same instances either way.

One side effect needs a look. GetFirstTournament and GetNextTournament seem to share a position kept inside the Division, and until now a division with an order did not touch it here. If some code asks for the list of a division while it is in the middle of its own walk over the same division, that walk would be disturbed. Divisions without an order already carry this risk today, so I expect no such caller, but it still has to be checked.

I leave the return value of Parse alone. Reporting false for a bad order row would tell the caller that the load failed, when the whole point is that everything else is usable. The signatures of GetTournamentOrder and GetTournamentList stay as they are, so existing calls compile unchanged. The comments on both, on Parse and on the order field are brought in line with the new rules, above all that the ids may be fewer than the tournaments.

Tests should pin down a row with a blank piece and one with "10x", each checking that the good ids stay in sequence and that the completion rewards are loaded afterwards. A row with a broken Division_Index should leave the other rows intact. A blank Tournament_Order should give null from GetTournamentOrder and the full division from GetTournamentList, also when it follows a good row for the same division. Finally, one order with a repeated and a forgotten id should list each tournament once, with the forgotten one last.

@@ -14,13 +14,15 @@
 {
     private Dictionary<string, TournamentPrize> m_dicTournamentPrize = new Dictionary<string, TournamentPrize>();
     private Dictionary<string, RoundPrize> m_dicRoundPrize = new Dictionary<string, RoundPrize>();
+    // No list is empty and none names an id twice; a division without a usable order has no entry.
     private Dictionary<int, List<int>> m_dicTournamentOrder = new Dictionary<int, List<int>>();
     private List<QuestCompleteData> m_lstQuestComplete = new List<QuestCompleteData>();
     public List<sRoomList> ListWaitRoomList = new List<sRoomList>();
 
     /// <summary>
     /// Prizes first, since each tournament looks its prizes up while it is parsed; the divisions
-    /// must already be parsed, since each tournament adds itself to its divisions.
+    /// must already be parsed, since each tournament adds itself to its divisions. A mistake in a
+    /// display order is reported and costs only its own entry or row, not the data after it.
     /// </summary>
     public bool Parse(string strFile)
     {
@@ -48,14 +50,7 @@
         }
 
         foreach (XmlNode kNode in xmlDoc.SelectNodes("/db/TournamentOrder_Set/TournamentOrder_Info"))
-        {
-            XmlElement kElement = kNode as XmlElement;
-            int iDivision = Convert.ToInt32(kElement.GetAttribute("Division_Index"));
-            List<int> lstOrder = new List<int>();
-            foreach (string strID in kElement.GetAttribute("Tournament_Order").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-                lstOrder.Add(Convert.ToInt32(strID));
-            m_dicTournamentOrder[iDivision] = lstOrder;
-        }
+            ParseTournamentOrder(kNode as XmlElement);
 
         foreach (XmlNode kNode in xmlDoc.SelectNodes("/db/QuestComplete_Set/QuestComplete_Info"))
         {
@@ -68,6 +63,52 @@
     }
 
     /// <summary>
+    /// Reads the display order of one division. The last row of a division counts; a row without
+    /// any usable id leaves the division without an order.
+    /// </summary>
+    private void ParseTournamentOrder(XmlElement kElement)
+    {
+        string strDivision = kElement.GetAttribute("Division_Index");
+        int iDivision;
+        if (!int.TryParse(strDivision, out iDivision))
+        {
+            Debug.LogError("Invalid TournamentOrder Division_Index : " + strDivision);
+            return;
+        }
+
+        List<int> lstOrder = ParseOrderList(kElement.GetAttribute("Tournament_Order"), iDivision);
+        if (lstOrder.Count > 0)
+            m_dicTournamentOrder[iDivision] = lstOrder;
+        else
+            m_dicTournamentOrder.Remove(iDivision);
+    }
+
+    /// <summary>
+    /// The ids of a comma-separated order, a repeated one only at its first place. Blank entries
+    /// are skipped, unreadable ones are reported and skipped.
+    /// </summary>
+    private List<int> ParseOrderList(string strOrder, int iDivision)
+    {
+        List<int> lstOrder = new List<int>();
+        foreach (string strID in strOrder.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (strID.Trim().Length == 0)
+                continue;
+
+            int iID;
+            if (!int.TryParse(strID, out iID))
+            {
+                Debug.LogError("Invalid Tournament_Order Entry : " + strID + ", Division : " + iDivision);
+                continue;
+            }
+
+            if (!lstOrder.Contains(iID))
+                lstOrder.Add(iID);
+        }
+        return lstOrder;
+    }
+
+    /// <summary>
     /// The quest sheet: a header of "#"-marked column names, then one quest a line, ";" between
     /// the columns.
     /// </summary>
@@ -110,7 +151,8 @@
     }
 
     /// <summary>
-    /// The ids of the division's tournaments in display order; null when the data gives none.
+    /// The ids the data names for the division in display order, each once; null when it names
+    /// none. The division may hold further tournaments, GetTournamentList has those as well.
     /// </summary>
     public List<int> GetTournamentOrder(int iDivision)
     {
@@ -120,8 +162,9 @@
     }
 
     /// <summary>
-    /// The division's tournaments in display order; without an order they come as the division
-    /// holds them.
+    /// All tournaments of the division, each once: first those the display order names, then the
+    /// others as the division holds them. Without an order they all come as the division holds
+    /// them.
     /// </summary>
     public List<Tournament> GetTournamentList(int iDivision)
     {
@@ -140,9 +183,11 @@
                     lstTournament.Add(kTournament);
             }
         }
-        else
-        {
-            for (Tournament kTournament = kDivision.GetFirstTournament(); kTournament != null; kTournament = kDivision.GetNextTournament())
+
+        // The order only sorts, it does not select: what it leaves out follows at the end.
+        for (Tournament kTournament = kDivision.GetFirstTournament(); kTournament != null; kTournament = kDivision.GetNextTournament())
+        {
+            if (!lstTournament.Contains(kTournament))
                 lstTournament.Add(kTournament);
         }
         return lstTournament;
